The host check handles a host change during a session badly. Once any host has answered, the answer is kept forever. If a host without the mod then takes over, the vote is never flagged and the next map is silently random. A client that was host, lost it and got it back never republishes its host properties. A mismatch message keeps showing the old host's version. After a host change, the new host should be judged on its own merits, with the usual time to announce itself. A mismatch message that changes should count as a change.

HostCheck keeps a small amount of state about the current host's answer. `_askedAt` records when a vote request went out. `_heard` records that a reply came back. `_loggedVersion` makes the version notice appear once, and `_published` remembers the last properties this client wrote while it was master. Only `Forget` clears these. As far as I know the program, VoteSession calls `Forget` on its own resets, calls `Asked` when it sends a request and calls `Heard` when the answer arrives. Nothing in this class notices that `room.MasterClientId` has moved to another player.

That gap matters in `Check`. A non-host client reports `Missing` only when `context != VoteContext.None && !_heard && waitOver`. Take a request asked at 10 s, answered at 11 s, and a host that leaves at 20 s, handing over to a player without the mod. The old host's properties still carry its actor number, so `fromHost` is false. But `_heard` is still true, so the result stays `Ok` indefinitely. The board shows no problem while the vote goes nowhere. The reply came from a player who is no longer host, and it says nothing about the new one.

`Publish` has a related problem. It skips writing when `_published == state`, and the state is the room name, actor, lobby switch and truck switch. Say this client is master as actor 1, hands the role to actor 2, and later gets it back. Actor 2 will have overwritten the room's host key in the meantime, but `_published` still holds actor 1's old tuple. Nothing is rewritten, and every other client reads actor 2's stale key as "no host support".

The third problem is in `Set`. It returns early when `support == Support`, and the mismatch message interpolates `HostVersion` only at the moment the state changes. If one mismatched host is replaced by another mismatched host running a different version, the support value stays `Mismatch`. The early return then keeps the first host's version in the message.

I want one place that watches the master client, called at the top of `Update` before `Publish` and `Check`. It remembers the last master id in a nullable field. The first read in a room only records the id, so a client joining an existing room starts exactly as it does today. On an actual change it does several things. It clears `_heard`. It sets `_askedAt` back to -1, because the outstanding request went to the old host. It resets `_loggedVersion` so the new host's version gets its own notice. It nulls `_published` so a client that regains the host role writes its properties again. Finally, it stamps the time of the change.

Restarting `_askedAt` from the change time instead of clearing it looked tempting at first. It would be a mistake. The new host never received the old request. If it has the mod and the switch on, `!_heard && waitOver` would turn into `NoReply` eight seconds later even though nothing is wrong. VoteSession probably asks again on its own when the player next acts. A fresh `Asked` then starts a real reply wait, and `NoReply` keeps its meaning of "the host's vote was asked and stayed silent".

The missing-mod case needs its own clock, which is what the change timestamp is for. In `Check` I add `hostLate`: the timestamp is non-negative and more than `ReplySeconds` have passed since it. The `Missing` condition becomes `!_heard && (waitOver || hostLate)`. In the example above the host changes at 20 s, `_heard` is cleared, and once the clock passes 28 s the client reports `Missing` as long as the new master has not published its key. If the new host does have the mod and publishes at 20.5 s, `fromHost` becomes true. The switch is on and `waitOver` is false because nothing has been asked since. The result stays `Ok`. A client that never saw a change keeps the timestamp at -1, so `hostLate` is always false and the old behaviour holds.

I considered putting the post-change grace into `waitOver` itself. That would tie `NoReply` to an event that involves no request, which is the false alarm described above. Keeping two clocks makes `Missing` depend on either signal but keeps `NoReply` strictly about requests. It also leaves the `fromHost` comment accurate: properties left by an earlier host still read as no host support.

For the stale mismatch text, I move the message table out of `Set` into a helper. `Set` builds the message first and returns early only when both the support value and the message are unchanged. Tuple equality on the nullable pair compares the strings by value. `Ok` maps to null and the other three messages are constants, so only `Mismatch` can change without the state changing. In that case `Set` now returns true and logs the warning again, once per distinct text. This is visible to callers: `Update` reports a change when a new host brings a new version, and VoteSession's redraw on that return value then picks up the right text. The early-return comment needs rewording to say that, and the header comment gains a sentence about host changes.

`Forget` must clear the two new fields as well. Otherwise a leftover master id from an old room, or an old change timestamp, would leak into the next session. With the id null, the next room's first read counts as a first sighting again. If VoteSession moves between rooms without calling `Forget`, the new room's master looks like a change. That only grants the usual grace and then applies the missing-mod check, which is acceptable.

Some edge cases. The watcher returns early outside a room, the same guard style `Publish` uses, so nothing happens between rooms. On the client that just became master, the same `Update` call clears `_published` and then publishes, so the new host's keys go out on its first frame in the role. `Heard` arriving after a change still sets `_heard` and suppresses `Missing` as before. I log one info line on each change. It is useful when reading a report and fires only when the master id actually differs.

Tests should pin several behaviours. A client with `_heard` set sees a master change to a player without the mod and must move from `Ok` to `Missing` once more than `ReplySeconds` have passed since the change, not before. A new host that publishes matching properties within the grace period must leave the state at `Ok`, with no `NoReply` later unless a fresh `Asked` goes unanswered. A master who loses and regains the role must write the host key again. Two mismatched hosts with different versions in a row must produce two distinct mismatch messages, and `Update` must return true on the second. A client that joins with no change must behave exactly as before.

@@ -3,7 +3,8 @@
  * its actor number, mod version, protocol and which votes it allows as room custom properties.
  * Other clients read these back in Update and turn them into a HostSupport and a two-line Problem
  * message. Asked and Heard time the host's answer to a vote request, and Forget clears every piece
- * of this state.
+ * of this state. When the master client changes, what the old host answered is dropped and the new
+ * host is given the same wait to publish its properties.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -47,6 +48,15 @@
     /// them changes.
     /// </summary>
     private static (string, int, bool, bool)? _published;
+    /// <summary>
+    /// Master client the reply state belongs to, or null before a room has been read.
+    /// </summary>
+    private static int? _hostActor;
+    /// <summary>
+    /// When the master client last changed. Negative until a change is seen, so a host that was
+    /// already there when this client joined is only judged by its replies.
+    /// </summary>
+    private static float _hostSince = -1f;
 
     public static void Asked() => _askedAt = Time.unscaledTime;
     public static void Heard() => _heard = true;
@@ -58,14 +68,43 @@
         _published = null;
         HostVersion = null;
         _loggedVersion = null;
+        _hostActor = null;
+        _hostSince = -1f;
         return Set(HostSupport.Ok);
     }
 
     public static bool Update(VoteContext context, bool isHost)
     {
+        Follow();
         // A host always reports Ok for itself.
         if (isHost) Publish();
         return Set(isHost ? HostSupport.Ok : Check(context));
+    }
+
+    /// <summary>
+    /// Notices when the master client changes. A reply or a silence from the old host says nothing
+    /// about the new one, so the request state is dropped and the new host gets ReplySeconds from
+    /// the change to publish its properties.
+    /// </summary>
+    private static void Follow()
+    {
+        var room = PhotonNetwork.CurrentRoom;
+        if (!PhotonNetwork.InRoom || room is null) return;
+
+        var master = room.MasterClientId;
+        if (_hostActor == master) return;
+        var first = _hostActor is null;
+        _hostActor = master;
+        if (first) return;
+
+        _heard = false;
+        _askedAt = -1f;
+        _hostSince = Time.unscaledTime;
+        _loggedVersion = null;
+        // Hosts since then have overwritten what this client published in an earlier turn as host,
+        // so it has to be written again if this client becomes host once more.
+        _published = null;
+        Plugin.Log.LogInfo($"Host changed to actor {master}, checking it again.");
     }
 
     private static void Publish()
@@ -103,9 +142,11 @@
         // For example, if the request was asked at 10 s, the wait is over once the clock passes 18
         // s.
         var waitOver = _askedAt >= 0f && Time.unscaledTime - _askedAt > ReplySeconds;
+        // A host that took over gets the same time to publish, whether or not anything was asked.
+        var hostLate = _hostSince >= 0f && Time.unscaledTime - _hostSince > ReplySeconds;
 
         if (!fromHost)
-            return context != VoteContext.None && !_heard && waitOver ? HostSupport.Missing : HostSupport.Ok;
+            return context != VoteContext.None && !_heard && (waitOver || hostLate) ? HostSupport.Missing : HostSupport.Ok;
 
         // Different versions can agree: answer the rest and only refuse what they can't vote for.
         if (Get(props, ProtocolKey) is not int protocol || protocol != Protocol) return HostSupport.Mismatch;
@@ -130,18 +171,22 @@
 
     private static bool Set(HostSupport support)
     {
-        // Repeating the current state does nothing, so the warning is logged once per change.
-        if (support == Support) return false;
+        // Repeating the current state and message does nothing, so the warning is logged once per
+        // change. The message can change on its own when a new host brings another version.
+        var problem = Describe(support);
+        if (support == Support && problem == Problem) return false;
         Support = support;
-        Problem = support switch
-        {
-            HostSupport.Missing => ("HOST DOESN'T HAVE MAPVOTE++", "NEXT MAP IS RANDOM"),
-            HostSupport.SwitchedOff => ("HOST HAS TURNED THIS VOTE OFF", "NEXT MAP IS RANDOM"),
-            HostSupport.Mismatch => ($"HOST HAS V{HostVersion ?? "?"}, YOU HAVE V{Plugin.Version}", "MATCH VERSIONS TO VOTE"),
-            HostSupport.NoReply => ("NO REPLY FROM THE HOST'S VOTE", "MATCH THE HOST'S MOD LIST"),
-            _ => null,
-        };
+        Problem = problem;
         if (Problem is { } p) Plugin.Log.LogWarning($"Can't vote: {p.Line1.ToLowerInvariant()}");
         return true;
     }
+
+    private static (string Line1, string Line2)? Describe(HostSupport support) => support switch
+    {
+        HostSupport.Missing => ("HOST DOESN'T HAVE MAPVOTE++", "NEXT MAP IS RANDOM"),
+        HostSupport.SwitchedOff => ("HOST HAS TURNED THIS VOTE OFF", "NEXT MAP IS RANDOM"),
+        HostSupport.Mismatch => ($"HOST HAS V{HostVersion ?? "?"}, YOU HAVE V{Plugin.Version}", "MATCH VERSIONS TO VOTE"),
+        HostSupport.NoReply => ("NO REPLY FROM THE HOST'S VOTE", "MATCH THE HOST'S MOD LIST"),
+        _ => null,
+    };
 }
